The item tests in the in-game suite each check a single, hand-picked strength. The honey pot is only tried with a slow amount of 0.5, the pot of gold only with a multiplier of 2 on a reward of 3, the fire wall only with a tick damage of 1, and the tower buff only with 0.5. At those values several wrong formulas give the right answer, so a broken effect could still pass. The suite should run each of these effects over a few more strengths. A creep's reward should be adjustable so rewards can vary too.

The fixture in this file builds one scene: a camera above the origin, ground at y = 0 and a GameControl with a drag indicator. Items are used through UseClone and DragAndRelease, and creeps come from MakeCreep. Each item test then asserts exact numbers. That makes the suite readable, but every assertion rests on one value per setting, and some of those values are exactly the ones where different formulas agree.

The clearest case is the honey pot. With m_SlowAmount = 0.5 the creep's speed goes from 3 to 1.5. The comment calls it "half of the 3". That holds whether the slow multiplies the speed by the amount or by one minus the amount, since both give 0.5. The second half of that test uses an amount of 4 and expects 0, which suggests "one minus the amount, clamped at zero". But a factor of 4 is not checked anywhere below 1 apart from 0.5, so an implementation that multiplies by the amount and clamps differently is not pinned down. Adding 0.25, 0.75 and 1 settles it. Under 3 × (1 − a), 0.25 gives 2.25, 0.75 gives 0.75 and 1 gives 0. Under 3 × a, 0.25 would give 0.75 and 0.75 would give 2.25, so the first two rows catch the swap. All of these are exact binary fractions, so an exact float comparison is safe.

The pot of gold has a similar blind spot. One kill with a reward of 3 and a multiplier of 2 yields 6. A second kill after the pot ends adds 3, for 9. Because the reward is fixed at 3 inside MakeCreep, the suite never sees any other reward, and a multiplier of 2 is the value most easily faked, for example by adding the reward twice. Running the pot with a multiplier of 3 on a reward of 5 expects 15 after the first kill and 20 after the second. Running it with a multiplier of 1 on a reward of 4 expects 4 and then 8. The second row shows that the pot does not add anything on its own when the multiplier is neutral.

That needs the one real option in this work: MakeCreep must let a test choose the reward. Today the helper assigns m_Reward = new[] { 3 } unconditionally. I will add an optional integer parameter after a_Health with a default of 3 and use it for the single entry of the reward array. Every existing call passes at most a position and a health, so they keep the reward of 3, and all the assertions built on "3 per kill" stay true. The doc comment above the helper currently says the creep "gives a reward of 3 in resource 0"; it needs to say that 3 is the default. The new tests call the parameter by name (a_Reward: a_Reward) so they do not have to repeat the default health.

The fire wall test uses a tick damage of 1 and ends at 94, six ticks in all: one on release and five more before the duration of 5 runs out at 0.1-second steps. With a tick damage of 1 the count of ticks and the total damage are the same number. A bug that counted ticks instead of summing damage would pass. Rows with 2 and 3 per tick give 98 after release and 88 at the end, and 97 and 82. I keep the interval at 1 and the duration at 5 on purpose. Changing them would move the tick boundaries onto accumulated 0.1-second sums, where the existing test does not tell me which side of the edge a tick falls. I only vary the quantity whose effect is linear.

For the tower buff, the existing test buffs by 0.5 and expects 1.5 on both an old tower and a new one, including after the old one is upgraded. The base damage is 1, so additive and multiplicative buffs coincide and I cannot tell those apart without a different base, which the file never sets. What I can sharpen is the "not added twice" claim. With 0.5, a double application would give 2, but a buff of 2 makes it 5 against the expected 3, and 0.25 makes it 1.5 against the expected 1.25. The new theory checks 1 + buff right after the item is used and again after CompleteBuild(true). It checks 1 once the 40 steps have passed, and it checks that the item has been destroyed.

I considered turning the existing facts into theories instead of adding new ones. The existing tests, though, hold checks that do not fit a table. The honey pot fact checks that the slow still holds at 2 seconds and that a later amount of 4 clamps to 0. The fire wall fact checks that the item is still alive after the first tick. The tower buff fact checks a tower built during the buff. Folding them would either drop those checks or make every row carry them. So the facts stay exactly as they are, and each theory sits right after the fact it extends. Only the varied quantity and its consequences are asserted there.

I also considered varying the hail storm's area size or the pointer offset. The file does not settle whether m_AreaOfEffectSize is a radius or a diameter. Where an off-centre pointer lands depends on the camera's field of view, which the fixture never sets. Any expected number there would be a guess, so I leave those alone.

Each theory builds its own scene through the constructor, as the facts do. The resource multiplier is reset to 1 in the constructor, so a pot of gold row with multiplier 3 cannot leak into the next row's first kill. Likewise, every row starts from a fresh GameControl and, probably, a resource value of 0, which the existing pot of gold test already relies on when it expects exactly 6.

Types need a little care. The multiplier and the tick damage are assigned from int parameters. That is fine whether the fields are int or float, because the existing tests assign integer literals to them. The slow amount, the expected speed and the damage buff are floats, and InlineData accepts float literals. The health and resource expectations are ints compared against Health and GetResourceVal(0) in the same way as the existing assertions. So overload resolution behaves as it does today.

The timing in the new tests copies the existing ones step for step. The honey pot rows step 80 times at 0.1 seconds after release, the same 20 plus 60 as the fact. The fire wall rows step 100 times at 0.1, and the pot of gold and tower buff rows step 40 times at the default delta. The only new behaviour they assert is how the result scales, not when it ends.

The file's header comment lists what the suite covers. It should say that item effects which scale with a setting also run as theories over several values, and why: a single value can match a wrong formula by chance. That keeps the header honest for the next reader.

To sum up the examples: today a honey pot of 0.5 gives 1.5 and nothing else is checked. Afterwards 0.25 must give 2.25 and 0.75 must give 0.75. Today a pot of gold gives 6 then 9. Afterwards, a multiplier of 3 on a reward of 5 must give 15 then 20. A fire wall of 3 per tick must end at 82, and a tower buff of 2 must stay at 3 through an upgrade.

@@ -5,7 +5,8 @@
  * DragAndRelease, which lands the effect at the origin, where the MakeCreep creeps stand. Static
  * values that tests depend on, the resource multiplier and camera control, are set in the
  * constructor. Other tests cover tower targeting and buffs, the gate, build indicators, the wave
- * popup, kill tracking and dialogue pauses.
+ * popup, kill tracking and dialogue pauses. Item effects that scale with a setting are also run
+ * as theories over several values, since one value can match a wrong formula by chance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,9 +42,9 @@
 
 	/// <summary>
 	/// The sphere collider lets area effects and rays find the creep. The creep starts with 10
-	/// health and gives a reward of 3 in resource 0.
+	/// health and gives a reward of 3 in resource 0 by default; both can be passed in.
 	/// </summary>
-	private static UnitCreep MakeCreep(Vector3 a_Position, float a_Health = 10)
+	private static UnitCreep MakeCreep(Vector3 a_Position, float a_Health = 10, int a_Reward = 3)
 	{
 		UnitCreep l_Creep = null;
 		EngineHost.Build(() =>
@@ -53,7 +54,7 @@
 			l_Object.AddComponent<SphereCollider>();
 			l_Creep = l_Object.AddComponent<UnitCreep>();
 			l_Creep.m_FullHealth = a_Health;
-			l_Creep.m_Reward = new[] { 3 };
+			l_Creep.m_Reward = new[] { a_Reward };
 		});
 		return l_Creep;
 	}
@@ -144,6 +145,21 @@
 		Assert.True(l_Item == null);
 	}
 
+	[Theory]
+	[InlineData(2, 98, 88)]
+	[InlineData(3, 97, 82)]
+	public void FireWallTickDamageScalesEveryTick(int a_TickDamage, int a_AfterRelease, int a_AfterDuration)
+	{
+		// Six ticks in all, as in the test above: one on release and five more within the
+		// duration of 5, so 2 per tick ends at 100 - 12 = 88 and 3 per tick at 100 - 18 = 82.
+		UnitCreep l_Creep = MakeCreep(new Vector3(1, 0.5f, 0), 100);
+		UseClone<DurationAOEDamageItem>(i => { i.m_TickDamage = a_TickDamage; i.m_Duration = 5; i.m_TickInterval = 1; });
+		DragAndRelease();
+		Assert.Equal(a_AfterRelease, l_Creep.Health);
+		EngineHost.Step(100, 0.1f);
+		Assert.Equal(a_AfterDuration, l_Creep.Health);
+	}
+
 	[Fact]
 	public void HoneyPotSlowsCreepsWithAClampedFactorForItsDuration()
 	{
@@ -162,6 +178,23 @@
 		UseClone<DurationAOECreepSlowItem>(i => i.m_SlowAmount = 4);
 		DragAndRelease();
 		Assert.Equal(0, l_Creep.MoveSpeed);
+	}
+
+	[Theory]
+	[InlineData(0.25f, 2.25f)]
+	[InlineData(0.75f, 0.75f)]
+	[InlineData(1f, 0f)]
+	public void HoneyPotTakesTheSlowAmountOffTheSpeed(float a_SlowAmount, float a_SlowedSpeed)
+	{
+		// An amount of 0.5 cannot tell "speed times the amount" from "speed times one minus the
+		// amount"; 0.25 leaves 3 × 0.75 = 2.25 under the second and only 0.75 under the first.
+		UnitCreep l_Creep = MakeCreep(new Vector3(1, 0.5f, 0));
+		UseClone<DurationAOECreepSlowItem>(i => { i.m_SlowAmount = a_SlowAmount; i.m_Duration = 2; });
+		DragAndRelease();
+		Assert.Equal(a_SlowedSpeed, l_Creep.MoveSpeed);
+		// The same 20 and 60 steps as the test above bring the full speed back.
+		EngineHost.Step(80, 0.1f);
+		Assert.Equal(3, l_Creep.MoveSpeed);
 	}
 
 	[Fact]
@@ -213,6 +246,22 @@
 		Assert.Equal(9, GameControl.GetResourceVal(0));
 	}
 
+	[Theory]
+	[InlineData(1, 4)]
+	[InlineData(3, 5)]
+	public void PotOfGoldScalesEachRewardByItsMultiplier(int a_Multiplier, int a_Reward)
+	{
+		PotOfGoldItem l_Item = UseClone<PotOfGoldItem>(i => { i.m_Duration = 1; i.m_ResourceGainMultiplier = a_Multiplier; });
+		// The first kill adds 4 × 1 = 4 or 5 × 3 = 15.
+		MakeCreep(Vector3.zero, a_Reward: a_Reward).ApplyDamage(10, 0);
+		Assert.Equal(a_Reward * a_Multiplier, GameControl.GetResourceVal(0));
+		EngineHost.Step(40);
+		// Once the pot ends the same reward is added once more, unscaled: 8 or 20.
+		Assert.True(l_Item == null);
+		MakeCreep(Vector3.zero, a_Reward: a_Reward).ApplyDamage(10, 0);
+		Assert.Equal(a_Reward * a_Multiplier + a_Reward, GameControl.GetResourceVal(0));
+	}
+
 	[Fact]
 	public void TowerBuffCoversTowersBuiltAndUpgradedWhileItLasts()
 	{
@@ -232,6 +281,22 @@
 		Assert.True(l_Item == null);
 	}
 
+	[Theory]
+	[InlineData(0.25f)]
+	[InlineData(2f)]
+	public void TowerBuffAddsItsDamageOnceToTheBaseOfOne(float a_DamageBuff)
+	{
+		// With a buff of 2 the tower deals 3; the buff added again on upgrade would show as 5.
+		UnitTower l_Tower = new GameObject("Tower").AddComponent<UnitTower>();
+		TowerBuffItem l_Item = UseClone<TowerBuffItem>(i => { i.m_Duration = 1; i.m_BuffStat = new BuffStat { damageBuff = a_DamageBuff }; });
+		Assert.Equal(1 + a_DamageBuff, l_Tower.Damage);
+		l_Tower.CompleteBuild(true);
+		Assert.Equal(1 + a_DamageBuff, l_Tower.Damage);
+		EngineHost.Step(40);
+		Assert.Equal(1, l_Tower.Damage);
+		Assert.True(l_Item == null);
+	}
+
 	/// <summary>
 	/// Steps once after the build so the gate has started before the test loses lives.
 	/// </summary>
